When the clock drift is above tolerance, initialising server time measures it several times and always keeps the newest result, however slow that reply was. A slow reply gives a loose estimate, so one sluggish request can overwrite a precise offset, or even make a drifting clock look in sync.

Within one initialisation, a slower measurement that merely agrees with a faster one, within their margins of error, should neither replace it nor end the retries. If the two cannot both be right, because the local clock was changed in between, the newer one should win. Each initialisation should judge its own measurements afresh.

Each successful attempt in InitializeServerTime overwrites _delta with result.Value.Delta, and IsTimeInSync is then evaluated on that value. The latency that comes back with the measurement plays no part in the choice; in these lines it is only written to the log on success. So with several successful attempts the winner is simply the last one, whatever its quality.

That matters because the two numbers belong together. The latency is half the round trip, and the delta assumes the server stamped its reply at the midpoint. If the request and the response took unequal time, the estimate is off by up to that latency in either direction. A measurement with 0.1 s of latency is therefore good to a tenth of a second, while one with 6 s of latency may be six seconds out.

Take a tolerance of 60 seconds, a first attempt giving a delta of 90 s with 0.1 s latency, a second giving 94 s with 6 s latency, and a third that fails. Today _delta ends at 94 s, although the first attempt already put the offset between 89.9 s and 90.1 s. Under the new rule the second measurement is slower and differs by 4 s, which is inside the combined 6.1 s margin, so 90 s stays. With a tolerance of 5 seconds the effect is sharper: 8 s at 0.1 s latency followed by 4 s at 6 s latency currently counts as in sync and returns. Afterwards 8 s is kept, the clock is still treated as drifting, and the remaining attempt is used.

The obvious shortcut is to keep the lowest latency and nothing else, but that breaks when the local clock moves between attempts, which the pause between them makes quite possible. Suppose the first attempt gives 90 s at 0.1 s and the user then adjusts the clock, so the second gives 70 s at 0.2 s. The difference of 20 s is far more than the 0.3 s margin, so both cannot describe the same offset. The older value is stale, not better, and the newer one has to win. Comparing the gap with the sum of the latencies separates the two cases without a new threshold to tune.

Another route would be to discard any reply slower than some limit. I prefer not to: on a consistently slow connection that would leave no estimate at all, where today there is at least a rough one. With the comparison, the first successful measurement is always accepted, and later ones only have to compete with it. Averaging the deltas is no better, since it would let the loose value pull the tight one.

The remembered measurement is a local that starts as null on every call, so an offset from an earlier initialisation never competes with a fresh one. If every attempt fails, _delta is not touched, as now. On equal latency the newer measurement is taken, which matches the present preference for recent data.

The "delta too high" message needs care. If it went on printing the attempt's own delta, the second example would report 4 s as too high under a 5-second tolerance. It should print _delta, the value that was actually judged. The success message can keep using the current result: an earlier kept measurement that was in sync would already have returned, so a newly in-sync value always comes from the current attempt. The comments that speak of the latest or last measured delta also have to change.

Tests should pin down the slow agreeing reply in both examples, the clock adjustment, a faster second reply replacing a slower first one, and a second initialisation whose slow first reply still replaces the old offset. A fake time provider and a stubbed API service should probably be enough to drive them. It is also worth checking that a difference exactly equal to the combined latency keeps the faster measurement, because the comparison is strict.

@@ -1,7 +1,9 @@
 /*
  * Estimates the offset between the server clock and the local clock and applies it when server
  * time is read. InitializeServerTime measures the offset up to three times through the API service
- * and stores the latest measurement in _delta, which GetServerTime and IsTimeInSync read. Until a
+ * and stores the most reliable measurement of that run in _delta, which GetServerTime and
+ * IsTimeInSync read. A slower measurement replaces a faster one only when the two contradict each
+ * other, which means that the local clock was changed in between. Until a
  * measurement succeeds, _delta holds TimeSpan.MaxValue and server time equals local UTC time. The
  * allowed drift is chosen once, in the constructor, from the app mode.
  */
@@ -74,16 +76,20 @@
 
     public async Task InitializeServerTime()
     {
-        // A failed request moves straight to the next attempt without waiting. Only a measured
-        // delta above tolerance waits 5 seconds, and never after the last attempt. If every
-        // attempt fails, _delta keeps its previous value. The closing warning is also logged when
-        // the last measured delta was still too high.
+        // A failed request moves straight to the next attempt without waiting. After a successful
+        // request, a kept delta above tolerance waits 5 seconds, but never after the last attempt.
+        // If every attempt fails, _delta keeps its previous value. The closing warning is also
+        // logged when the kept delta was still too high. Measurements compete only within one
+        // call, so an offset from an earlier call never outlives a new measurement.
+        (TimeSpan Delta, TimeSpan Latency)? best = null;
+
         for (var attempt = 1; attempt <= MaxAttempts; attempt++)
         {
             var result = await TryMeasureServerDeltaAsync(attempt);
             if (result is not null)
             {
-                _delta = result.Value.Delta;
+                best = SelectMoreReliable(best, result.Value);
+                _delta = best.Value.Delta;
 
                 if (IsTimeInSync)
                 {
@@ -95,7 +101,7 @@
                     return;
                 }
 
-                _logger.LogInformation("Server time delta too high on attempt {Attempt}: {Delta}.", attempt, result.Value.Delta);
+                _logger.LogInformation("Server time delta too high on attempt {Attempt}: {Delta}.", attempt, _delta);
 
                 if (attempt < MaxAttempts)
                 {
@@ -132,6 +138,25 @@
         }
     }
 
+    private static (TimeSpan Delta, TimeSpan Latency) SelectMoreReliable(
+        (TimeSpan Delta, TimeSpan Latency)? current,
+        (TimeSpan Delta, TimeSpan Latency) candidate)
+    {
+        // Latency is half the round trip, so the true offset lies within one latency of the
+        // measured delta. The lower the latency, the tighter the estimate.
+        if (current is null || candidate.Latency <= current.Value.Latency)
+        {
+            return candidate;
+        }
+
+        // Deltas further apart than both latencies together cannot describe the same offset: the
+        // local clock was changed in between and only the newer value is valid. For example, 90 s
+        // and 94 s with latencies of 0.1 s and 6 s agree, so the faster 90 s is kept.
+        TimeSpan difference = (candidate.Delta - current.Value.Delta).Duration();
+
+        return difference > candidate.Latency + current.Value.Latency ? candidate : current.Value;
+    }
+
     private DateTimeOffset GetDateFromNanoseconds(long nanoseconds)
     {
         // One tick is 100 ns, so dividing by 100 converts the Unix-epoch nanosecond count to ticks
